Reversing an arc or helix motion can leave the tool path half changed. When the cached record says Circular or Helix but is not the matching record class, the event in the path is replaced first and only then does the reversal fail, with a bare cast error. The path now holds the reversed motion while the cached points and direction still describe the old one. Such a record should be refused before anything in the path changes, with a message naming the shape, in every reversing operation. Matching records must reverse exactly as today.

Each arc and helix reversal has two halves. One half replaces the event in the path, and the other rewrites the cached record so that its direction, motion type and points describe the replacement. The second half needs a specific class: an Arcpoint for arcs and a Helixpoint for helices, because the code writes DIR through that type. The present lines find out whether the record really has that class only at the start of the second half, when the first half is already finished.

The branches that go through ModifyCircularMotion and ModifyHelixMotion show this most plainly. The helper receives evenline.pathevent by ref and swaps the event, and the very next executable statement is the cast of evenline.linepoi. The comment in the circular branch even admits that a failing cast throws after the path has been edited. The other four branches do the replacement inline: they add the new motion with CamPathToolpathEventLocation.Before, delete the old event, store the new one in evenline.pathevent, and only then cast.

The cause is therefore one of order, not of arithmetic. The cast is the only step here that tests an assumption about the cached data, yet it sits behind the steps that cannot easily be taken back. Nothing in these lines restores the deleted event when the cast throws. The caller gets an InvalidCastException, and the path has silently moved on without its record.

Take an evenline whose linepoi reports ShapeType Circular but is some other record class, going through the branch that forces Departure. Under the present lines AddCircularMotion inserts k before the old event, DeleteOneEvent removes the old event, and evenline.pathevent becomes addeven. Then the cast throws. The path contains a Departure arc, while the record still has its former motion type, start and end. A second attempt on that evenline would begin from the replaced event combined with stale points, so it would probably flip the direction back and produce a wrong arc.

With the new order, the same input reaches the class check while the old event is still in the path. The test yields null, and an Exception is thrown with the text 刀轨记录类型不符Circular. AddCircularMotion and DeleteOneEvent never run, evenline.pathevent keeps its value, and none of the cached fields has been written. The prepared motion k is simply dropped. For a helix-labelled record of the wrong class the text ends in Helix instead, and the outcome is otherwise the same.

Now take a proper Arcpoint through the same branch. The check finds a non-null arc, the insertion, deletion and reassignment run in their present sequence, and DIR, MotionType and the points are then written from k and the captured end as before. The local arc refers to the very object held in evenline.linepoi, so obtaining it earlier makes no difference to where those writes land. Holding the reference across the path calls is safe as well, since the replacement statements assign evenline.pathevent and not evenline.linepoi.

I could keep the direct cast and merely move it ahead of the replacement. That would already cure the half-changed path. I prefer the as test with an explicit throw, because the cast error speaks of classes and says nothing about which kind of motion was being reversed. Appending ShapeType gives whoever reads the message something to look for, and a plain Exception with a short Chinese text suits code whose labels are Chinese.

Another option is to leave the order alone and undo the replacement on failure. That would mean inserting the former motion again and deleting the reversed one, which is more path traffic and brings failures of its own. The former motion would also have to be fetched separately, because k and its counterparts have been altered by then. Checking first needs none of that, since the class of the record is known before the path is touched.

I also consider putting the check inside ModifyCircularMotion and ModifyHelixMotion. They take a path, a motion and an event, and have no access to the record, so their signatures would have to grow. The program calls the sibling ModifyLinearMotion from several places with exactly that shape of argument list, and I want the helpers to stay uniform. Four of the six branches do not use the helpers anyway, so the check belongs beside the record in each branch.

There are six places to treat, an arc and a helix branch in each of three reversals, and leaving one out would leave the same trap there. Linear motions need nothing of the kind as far as this problem goes, because it comes only from converting the record to Arcpoint or Helixpoint. The two comments that describe the arc cast must be rewritten too: one states the late failure as fact, and the other explains a cast that now takes the form of a check.

One difference is noticeable to callers: a mismatched record now raises a plain Exception rather than an InvalidCastException. The copy operation hands its arguments to Reave and returns the result, so with matching records it gets what it gets now. Whether any code catches InvalidCastException specifically still has to be checked; I think it unlikely, as the failure leaves nothing sensible to resume from. I am not promising full atomicity either: an error raised by the insertion or deletion call itself is a separate matter and behaves as it does today.

A test should pin the mismatch case for both shapes in all three reversals: the exception message names the shape, the path still contains the original event, evenline.pathevent is still that event, and the record's fields are untouched. Beside it, a matching Arcpoint and a matching Helixpoint should confirm that the replacement happens once and that the cached direction and motion type equal those of the inserted motion. Real Path objects probably need a running NX session, so these are likely to be checks against a small sample operation and not isolated unit tests.

@@ -155,11 +155,16 @@
                 {
                     k.MotionType = CamPathMotionType.Engage;
                 }
+                Arcpoint arc;
+                // For a Circular shape, linepoi must be an Arcpoint. This is checked before the
+                // path is edited, so a record of another class is refused with the old event and
+                // the cached fields still in step.
+                arc = evenline.linepoi as Arcpoint;
+                if (arc == null)
+                {
+                    throw new Exception("刀轨记录类型不符" + evenline.linepoi.ShapeType.ToString());
+                }
                 ModifyCircularMotion(path, k, ref evenline.pathevent);
-                Arcpoint arc;
-                // For a Circular shape, linepoi must be an Arcpoint. If it is not, the cast throws
-                // after the path has already been edited.
-                arc = (Arcpoint)evenline.linepoi;
                 // Direction and motion type are read back from k after the edit, so the cached arc
                 // matches the event now in the path.
                 arc.DIR = k.Direction;
@@ -199,9 +204,14 @@
                 {
                     x.MotionType = CamPathMotionType.Engage;
                 }
+                Helixpoint pp;
+                // As with the arc, the record class is checked before the event is replaced.
+                pp = evenline.linepoi as Helixpoint;
+                if (pp == null)
+                {
+                    throw new Exception("刀轨记录类型不符" + evenline.linepoi.ShapeType.ToString());
+                }
                 ModifyHelixMotion(path, x, ref evenline.pathevent);
-                Helixpoint pp;
-                pp = (Helixpoint)evenline.linepoi;
                 pp.DIR = x.Direction;
                 pp.MotionType = x.MotionType;
                 pp.starpoint = endpoint;
@@ -269,14 +279,19 @@
                     k.Direction = CamPathDir.Clockwise;
                 }
                 k.MotionType = CamPathMotionType.Departure;
+                Arcpoint arc;
+                // For a circular shape linepoi must be an Arcpoint so the direction can be cached
+                // along with the points. A record of another class is refused here, while the old
+                // event is still in the path.
+                arc = evenline.linepoi as Arcpoint;
+                if (arc == null)
+                {
+                    throw new Exception("刀轨记录类型不符" + evenline.linepoi.ShapeType.ToString());
+                }
                 PathEvent addeven;
                 addeven = (PathEvent)path.AddCircularMotion(k, CamPathToolpathEventLocation.Before, evenline.pathevent);
                 path.DeleteOneEvent(evenline.pathevent);
                 evenline.pathevent = addeven;
-                Arcpoint arc;
-                // For a circular shape linepoi is cast to Arcpoint so the direction can be cached
-                // along with the points.
-                arc = (Arcpoint)evenline.linepoi;
                 arc.DIR = k.Direction;
                 arc.MotionType = k.MotionType;
                 arc.starpoint = endpoint;
@@ -296,14 +311,19 @@
                 {
                     x.Direction = CamPathDir.Clockwise;
                 }
+                Helixpoint pp;
+                // The record class is checked before the old event is replaced.
+                pp = evenline.linepoi as Helixpoint;
+                if (pp == null)
+                {
+                    throw new Exception("刀轨记录类型不符" + evenline.linepoi.ShapeType.ToString());
+                }
                 PathEvent addeven;
                 // The helix gets the same insert-before, delete and cache rewrite as the linear
                 // and arc branches.
                 addeven = (PathEvent)path.AddHelixMotion(x, CamPathToolpathEventLocation.Before, evenline.pathevent);
                 path.DeleteOneEvent(evenline.pathevent);
                 evenline.pathevent = addeven;
-                Helixpoint pp;
-                pp = (Helixpoint)evenline.linepoi;
                 pp.DIR = x.Direction;
                 pp.MotionType = x.MotionType;
                 pp.starpoint = endpoint;
@@ -366,12 +386,17 @@
                     c.Direction = CamPathDir.Clockwise;
                 }
                 c.MotionType = CamPathMotionType.Approach;
+                Arcpoint arc;
+                // The record class is checked before the old event is replaced.
+                arc = evenline.linepoi as Arcpoint;
+                if (arc == null)
+                {
+                    throw new Exception("刀轨记录类型不符" + evenline.linepoi.ShapeType.ToString());
+                }
                 PathEvent so;
                 so = (PathEvent)path.AddCircularMotion(c, CamPathToolpathEventLocation.Before, evenline.pathevent);
                 path.DeleteOneEvent(evenline.pathevent);
                 evenline.pathevent = so;
-                Arcpoint arc;
-                arc = (Arcpoint)evenline.linepoi;
                 arc.DIR = c.Direction;
                 arc.MotionType = c.MotionType;
                 arc.starpoint = endpoint;
@@ -393,12 +418,17 @@
                 {
                     j.Direction = CamPathDir.Clockwise;
                 }
+                Helixpoint t;
+                // The record class is checked before the old event is replaced.
+                t = evenline.linepoi as Helixpoint;
+                if (t == null)
+                {
+                    throw new Exception("刀轨记录类型不符" + evenline.linepoi.ShapeType.ToString());
+                }
                 PathEvent so;
                 so = (PathEvent)path.AddHelixMotion(j, CamPathToolpathEventLocation.Before, evenline.pathevent);
                 path.DeleteOneEvent(evenline.pathevent);
                 evenline.pathevent = so;
-                Helixpoint t;
-                t = (Helixpoint)evenline.linepoi;
                 t.DIR = j.Direction;
                 t.MotionType = j.MotionType;
                 t.starpoint = endpoint;
